The two filter lists on the boleto detail screens are not handed over cleanly. When the view model is projected again, the lists already in place are replaced without ever being released, and each new list is exposed while still empty and with nothing selected. On disposal, each list is released while the view model still exposes it.

Anyone reading a filter should only ever get one that is filled, has its first entry selected and has not been released, and replaced lists should be released. Default selections and null filters after disposal must stay as they are.

ProjectedAsViewModel assigns a new Lista to FiltrosAtivoInativo, then calls Adicionar and PosicionarNoPrimeiro through the property, and does the same for FiltrosSituacaoAntecipacaoBoleto. The object is therefore reachable from outside before it holds anything. The summary above the method says why that matters: the subclass searches read ItemSelecionado.Value without checking for null. The properties probably notify their bindings on assignment, so a screen or handler reacting to that moment sees a list with no entries and no selection.

The second problem is ownership. The assignment overwrites whatever the property held, and nothing in the method disposes the earlier list. Dispose only reaches the lists currently in the properties. Take two projections followed by a disposal: the first creates lists A1 and S1, the second creates A2 and S2, and Dispose releases A2 and S2. Today A1 and S1 are simply dropped without a Dispose call. Whether that costs much depends on what Lista holds on to, which I still have to check, but this class plainly treats the lists as things it must release.

Dispose has a milder form of the same ordering mistake. It disposes each list first and sets the property to null afterwards, so for a moment the view model exposes a released list. If Lista.Dispose clears its contents or raises a notification, a bound control could react to an object that is already on its way out. Publishing the null first and disposing second closes that gap.

All three symptoms come from one missing rule: finish the new lists, publish them, then release the old ones. I want that rule in one place, so I am adding a private TrocarFiltros that takes both incoming lists, remembers the current ones, assigns the properties and finally disposes what it remembered. ProjectedAsViewModel builds both lists in local variables and passes them in; Dispose passes null for both. Using the same method for both paths means the release order cannot drift between them.

One alternative is to dispose the previous value inside each property setter. That would turn every assignment into a decision about ownership, including one made by other code that still wants the old list, so I prefer to keep it in the two methods that own the lifecycle. Another is to keep the lists and refill them in place. That would need a way to empty a Lista that I have not confirmed, and it would expose a half-filled list again. A generic builder for the enum pairs is also tempting, but HelperEnum.ObterParDeValores may constrain its type parameter, and keeping the two concrete calls avoids depending on that.

With the new lines, the same sequence gives this: the first projection finds null in both properties, publishes A1 and S1 already filled and positioned, and disposes nothing. The second fills A2 and S2 on the side, publishes them, then disposes A1 and S1. Dispose publishes null twice and releases A2 and S2 before base.Dispose runs. If the view model is disposed without ever being projected, the previous values are null and the null-conditional calls skip them, as today. Both old lists are released only after both properties have moved on, so a handler reacting to the first assignment still finds a live list in the second property. If building the second list throws, the properties keep their earlier lists instead of being left half replaced.

Both detail view models call base.ProjectedAsViewModel from their own override, and once that call returns they find the same entries and the same first selection as now. A repeated projection still resets the selection to the first entry. What does change for a caller is that a reference kept to a list from an earlier projection now points to a released object, so I state this in the summary of ProjectedAsViewModel. The comment at the top and the one on Dispose also need to describe the new order.

A test should project twice and check that the first pair of lists is disposed while the second is not, and that each property already has a selected item when its change is announced. Another should dispose after a projection and check that both properties are null, and a last one should dispose without projecting and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Base for the two boleto detail screens. It holds two filter lists, active/inactive and
- * anticipation status, both built from enum value pairs. ProjectedAsViewModel fills them and
- * selects their first entry, and Dispose releases them. Subclasses read each list's selected value
+ * anticipation status, both built from enum value pairs. ProjectedAsViewModel fills them, selects
+ * their first entry and only then publishes them, releasing the lists they replace. Dispose
+ * releases the last ones. Subclasses read each list's selected value
  * when they build a search, so they call base.ProjectedAsViewModel before searching.
  */
 using Otus.Infraestrutura.Interfaces;
@@ -36,30 +37,30 @@
 
         /// <summary>
         /// Selecting the first entry gives each list a selected item from the start, because the
-        /// subclass searches read ItemSelecionado.Value without checking for null.
+        /// subclass searches read ItemSelecionado.Value without checking for null. The lists are
+        /// completed in local variables, so the properties never expose an empty one. Calling this
+        /// again releases the lists of the previous call, so no reference to them should be kept.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            FiltrosAtivoInativo = new Lista<KeyValuePair<string, FiltroAtivoInativo>>();
-            FiltrosAtivoInativo.Adicionar(HelperEnum.ObterParDeValores<FiltroAtivoInativo>());
-            FiltrosAtivoInativo.PosicionarNoPrimeiro();
+            var filtrosAtivoInativo = new Lista<KeyValuePair<string, FiltroAtivoInativo>>();
+            filtrosAtivoInativo.Adicionar(HelperEnum.ObterParDeValores<FiltroAtivoInativo>());
+            filtrosAtivoInativo.PosicionarNoPrimeiro();
 
-            FiltrosSituacaoAntecipacaoBoleto = new Lista<KeyValuePair<string, SituacaoAntecipacaoBoleto>>();
-            FiltrosSituacaoAntecipacaoBoleto.Adicionar(HelperEnum.ObterParDeValores<SituacaoAntecipacaoBoleto>());
-            FiltrosSituacaoAntecipacaoBoleto.PosicionarNoPrimeiro();
+            var filtrosSituacaoAntecipacao = new Lista<KeyValuePair<string, SituacaoAntecipacaoBoleto>>();
+            filtrosSituacaoAntecipacao.Adicionar(HelperEnum.ObterParDeValores<SituacaoAntecipacaoBoleto>());
+            filtrosSituacaoAntecipacao.PosicionarNoPrimeiro();
+
+            TrocarFiltros(filtrosAtivoInativo, filtrosSituacaoAntecipacao);
         }
 
         /// <summary>
-        /// Each list is disposed and set to null before the base class is disposed. The
-        /// null-conditional calls let this run even if ProjectedAsViewModel was never called.
+        /// Both properties are set to null and their lists disposed before the base class is
+        /// disposed. This can run even if ProjectedAsViewModel was never called.
         /// </summary>
         public override void Dispose()
         {
-            FiltrosAtivoInativo?.Dispose();
-            FiltrosAtivoInativo = null;
-
-            FiltrosSituacaoAntecipacaoBoleto?.Dispose();
-            FiltrosSituacaoAntecipacaoBoleto = null;
+            TrocarFiltros(null, null);
 
             base.Dispose();
         }
@@ -69,5 +70,23 @@
         /// when results arrive in one request.
         /// </summary>
         public abstract bool MostrarFiltroPaginacao { get; }
+
+        /// <summary>
+        /// Publishes the given lists and then disposes the ones they replace. The old lists are
+        /// released only after both properties have changed, so neither exposes a disposed list.
+        /// </summary>
+        private void TrocarFiltros(
+            Lista<KeyValuePair<string, FiltroAtivoInativo>> ativoInativo,
+            Lista<KeyValuePair<string, SituacaoAntecipacaoBoleto>> situacaoAntecipacao)
+        {
+            var ativoInativoAnterior = FiltrosAtivoInativo;
+            var situacaoAntecipacaoAnterior = FiltrosSituacaoAntecipacaoBoleto;
+
+            FiltrosAtivoInativo = ativoInativo;
+            FiltrosSituacaoAntecipacaoBoleto = situacaoAntecipacao;
+
+            ativoInativoAnterior?.Dispose();
+            situacaoAntecipacaoAnterior?.Dispose();
+        }
     }
 }
